When no drivable chain of lanes leads to the requested destination, calculateRoute quietly returns a path to whichever lane the search happened to look at last, which can be far from where the vehicle was sent. Such a route should instead end at the reachable lane closest to the destination. Callers should also be able to read from the route, as GoalReachable, whether the destination can be reached.

The search adds each expanded node to closed, compares its lane with goalLane, and breaks out on a match. If no match ever comes, the loop simply runs out and current still holds the last node expanded. The existing comment admits this: the path then leads there instead of to the goal. The code after the loop walks back from current in either case, so a failed search produces an ordinary-looking path. An A* search takes promising nodes first, so the last one is probably among the worst places to end up, and nothing on the route says that the goal was missed.

The material for a better answer is already to hand. When the search is exhausted, closed contains every lane that was expanded, and GetHeuristic already measures the straight line from a lane's end to the goal lane's end. Picking the closed node with the smallest such distance and assigning it to current lets the existing walk back through the parents build the path unchanged. I considered leaving the path empty or throwing, but other code reads Route.Path and indexes it with CurrentPathIndex, so a usable path towards the goal is safer than none.

For the flag, I store the result of the goal comparison on each pass of the loop, so its final value describes the last node expanded and a recalculation on the same Route overwrites the old answer. Deriving it later from the last element of Path would be fragile, because the lane-change plans write other lanes into that list; the flag should describe the search, not the list after such changes. It has a private setter, and it is false until a route has been calculated, which the summary has to state.

Take a start lane ending 100 units from the goal, with two dead ends beyond it: one ending 20 units from the goal and one ending 150 units away, expanded in that order. Today current is the 150-unit lane when the loop ends, so the route drives away from the destination. With the new selection the distances compared are 100, 20 and 150, the 20-unit lane wins, the path is the start lane followed by that one, and GoalReachable is false. If the goal does connect, the loop breaks on it with the flag true, the selection is skipped, and the path is the same as now.

A few edges deserve tests. If the start lane is itself the closest, the path is that single lane, never an empty one. If start and goal are the same lane, the first pass matches and the flag is true. On equal distances the strict comparison keeps the node expanded earlier. A test should also reuse one Route for an unreachable goal and then a reachable one, to pin down that the flag does not stick. The fallback costs one pass over closed, and only after a failed search.

@@ -13,6 +13,13 @@
     private float distanceToStart;
 
     public Route() { }
+
+    /// <summary>
+    /// Whether the last calculated route leads all the way to the requested goal lane.
+    /// When false after a calculation, the path ends at the reachable lane closest to the goal.
+    /// Also false as long as no route has been calculated.
+    /// </summary>
+    public bool GoalReachable { get; private set; }
 
     public override Level Level
     {
@@ -148,14 +155,30 @@
             closed.Add(current);
             
             // Check if we're at the goal
-            if (current.LaneLocation == goalLane)
+            GoalReachable = current.LaneLocation == goalLane;
+            if (GoalReachable)
             {
                 break;
             }
         }
 
-        // If the open list empties before the goal is reached, current is the last node expanded
-        // and the path leads there instead of to the goal.
+        // If the open list empties before the goal is reached, current is only the last node
+        // expanded. Every reachable lane is in the closed list by then, so lead the path to the
+        // one that ends closest to the goal instead.
+        if (!GoalReachable)
+        {
+            float closestDistance = float.MaxValue;
+            foreach (AStarNode node in closed)
+            {
+                float distanceToGoal = GetHeuristic(node.LaneLocation, goalLane);
+                if (distanceToGoal < closestDistance)
+                {
+                    closestDistance = distanceToGoal;
+                    current = node;
+                }
+            }
+        }
+
         List<AStarNode> nodePath = new List<AStarNode>();
         while (current != null)
         {
